The turning thruster's "Max fuel percentage used" limit is not honoured: the thruster's own burning shrinks its allowance, so 100% stops near half the tank, while 0% still fires briefly. The thruster should get the share the player set, and nothing at 0% or on an empty tank.

GetTurnBonus compares FuelUsed with a percentage of Missile.Fuel, but the same method subtracts every burn from Missile.Fuel. Each unit burnt therefore raises one side of the comparison and lowers the other. With 100 fuel, nothing else burning and the limit at 20, firing stops once FuelUsed passes about 16.7 instead of 20. With the limit at 100 it stops just past 50, so the most generous setting leaves half the tank unused. The strict comparison has a second flaw: at 0 percent, or with an empty tank before any use, 0 > 0 is false, and a large enough angle error still earns one step of bonus.

I add FuelUsed back to the remaining fuel before taking the percentage. In the same examples the budget then stays at 20 and 100 while the thruster burns. Recording the fuel at launch would be the other obvious basis, but it needs extra state and a reliable moment to sample it, and it would let the thruster claim fuel that other consumers have already spent. Those consumers, probably including other turning thrusters on the same missile, still reduce the allowance as they do today.

Making the comparison inclusive settles the 0 percent case. The 100 percent case needs a separate check for an empty tank: there the budget equals FuelUsed apart from rounding, and a result slightly too high would allow firing for free. The amount burnt also has to be capped at what remains, because FuelUsed now feeds the budget and should count only fuel really taken. That cap makes the later floor at zero redundant.

A step that begins just under the budget still burns in full if the fuel is there, so a small overshoot of at most one step remains. A test should pin down total use near 20 and 100 for those settings, no bonus and no burn at 0 percent or with no fuel, and fuel ending at exactly zero. The blueprint sums FuelPerSec over its thrusters, and that rate keeps its meaning.

@@ -127,10 +127,13 @@
 
 		public float GetTurnBonus(float angleDiff, Vector3 aimPoint)
 		{
-			// The budget is a percentage of the fuel remaining now, which this method itself
-			// lowers. With 100 fuel, 20 percent and nothing else burning, firing stops once
-			// FuelUsed exceeds 0.2 × (100 − FuelUsed), that is, at about 16.7.
-			if (this.Missile.FlightTime < this.StartDelay || this.FuelUsed > this.Missile.Fuel * 0.01f * this.MaxFuelPercentage)
+			// The budget is a percentage of the fuel remaining now plus what this thruster has
+			// already burnt, so its own use does not shrink it. With 100 fuel, 20 percent and
+			// nothing else burning, firing stops once FuelUsed reaches 20.
+			float fuelBudget = (this.Missile.Fuel + this.FuelUsed) * 0.01f * this.MaxFuelPercentage;
+			// The empty tank is checked separately, since at 100 percent rounding could leave the
+			// budget slightly above FuelUsed.
+			if (this.Missile.FlightTime < this.StartDelay || this.Missile.Fuel <= 0f || this.FuelUsed >= fuelBudget)
 			{
 				this.HandleParticles(false);
 				return 0f;
@@ -151,12 +154,11 @@
 					this.HandleParticles(true);
 				}
 				// The burn is per physics step. With a 0.02 s fixed step, 50 calls burn one
-				// FuelPerSec. Missile fuel is then floored at zero.
-				float fuelBurnt = this.FuelPerSec * Time.fixedDeltaTime;
+				// FuelPerSec. The burn is capped at the fuel left, so missile fuel never drops
+				// below zero and FuelUsed counts only fuel that was really taken.
+				float fuelBurnt = Mathf.Min(this.FuelPerSec * Time.fixedDeltaTime, this.Missile.Fuel);
 				this.FuelUsed += fuelBurnt;
 				this.Missile.Fuel -= fuelBurnt;
-				if (this.Missile.Fuel < 0f)
-					this.Missile.Fuel = 0f;
 				this.HandleParticles(true);
 				this.AdjustJetTransform(aimPoint);
 				// The bonus is the position factor × the constant strength × the blueprint's turn
